Today the hold timer on the target is unforgiving. Any single frame in which the beam misses the target restarts the 4-second count from zero and sends ChauCay back to its normal particle. That frame might come while a mirror is being dragged, or when the ray grazes a mirror edge for an instant. The target's own win animation, meanwhile, is switched on but never switched back off when the beam leaves.

I want a short, adjustable grace time, set in the inspector. A break shorter than it only pauses the hold. A longer break resets everything, including the target's win animation. A grace of zero keeps today's behaviour.

The controller retraces the beam every frame. Update first looks at IsReachedTarget, which holds the result of the previous frame's trace, and then runs a new trace. While IsReachedTarget is true, TimeFocusTarget grows by Time.deltaTime, and once it passes TIME_WAIT_TARGET the game ends. While it is false, the else branch sets TimeFocusTarget to zero at once. It also calls LoadNormalParticle on ChauCay and sets ChauCay's "win" bool to false. So the hold has to be 4 seconds of uninterrupted frames, and the comment in that branch says so: "about 240 frames in a row".

The cause of the harshness is that "missed for one frame" and "the player moved the beam away" are treated as the same event. The trace is rebuilt every frame from raycasts, and the beam depends on mirrors the player drags and slices. That makes a one-frame miss plausible whenever geometry changes near the target. Take a player who has held the beam for 2.0 seconds. If the trace misses for three frames, the timer drops to 0 under the present lines, and the player needs another full 4 seconds.

There is a second, related gap. In Reflect, when the chosen hit is on the Target layer, the target's Animator gets SetBool("win", true) on every frame it is hit. Nothing in the controller ever sets that bool back to false. ChauCay's win animation is turned off on a miss, but the target keeps playing its win animation after the beam has left. Both gaps are about what "losing the target" means, so I handle them together. The point where the hold counts as lost is also the point where the target's animation should stop.

My approach is a public float field, TimeGraceTarget, defaulting to 0.25 seconds. The file already exposes tunables and state as plain public fields, such as IsFocusTarget and SliceObjectHit, so a public field fits and shows up in the inspector. Next to it I keep a private TimeLostTarget. It counts how long the beam has been off the target without a break. The on-target branch sets it back to zero on every frame where IsReachedTarget is true.

In the else branch, TimeLostTarget grows by Time.deltaTime first. Only when TimeLostTarget >= TimeGraceTarget does the existing reset run: TimeFocusTarget goes to zero, LoadNormalParticle is called, and ChauCay's "win" goes false. Below that threshold nothing is touched. TimeFocusTarget is not incremented, because the beam is not on the target, and it is not cleared either. The hold is paused, not continued.

I considered letting the timer keep running during the grace window. I rejected it because a player could then win while the beam was not on the target at the moment of completion. Pausing keeps "4 seconds of light on the target" honest.

The comparison is >= on purpose. With a grace of zero or less, the first missed frame already satisfies 0 + deltaTime >= 0, so the reset happens on the first miss, exactly as today. That holds even when deltaTime is 0, since 0 >= 0 is true. A designer who wants the old strictness sets the field to 0, and the doc comment says so.

For the target animation I remember the lit target in a private LitTarget property, set inside Reflect's Target branch. A small helper, ReleaseLitTarget, sets that object's "win" bool to false and forgets it. It also guards against a target that has been destroyed, where Unity's == null is true, and against one without an Animator. The else branch calls it together with the ChauCay reset, after the grace has run out.

If the beam jumps straight from one target to another, a map with two targets would otherwise leave the first one stuck in its win animation. Reflect therefore releases the old LitTarget whenever the newly hit target differs, before recording the new one. Everything else in that branch stays as it is. The color-change check still resets TimeFocusTarget and ChauCay's win bool immediately when the color differs, and the new target still gets "win" true every frame.

In Init, TimeLostTarget goes back to zero and LitTarget is set to null. I do not call the helper there. A new level probably brings new target objects, and Init never touched the old target's animator before, so I leave that as it was.

Here is the first example under the new lines, at 60 frames per second and the default grace of 0.25 seconds. The beam has been on the target for 2.0 seconds and then misses for three frames. TimeLostTarget reaches about 0.05, which is below 0.25, so TimeFocusTarget stays at 2.0 and ChauCay keeps its particle. When the beam returns, TimeLostTarget becomes 0 again and the hold goes on from 2.0. The game ends after roughly 2 more seconds of light, not 4.

The second example is a real departure. The beam is moved away for half a second. After about 0.25 seconds, roughly 15 frames, TimeLostTarget reaches the grace. TimeFocusTarget becomes 0, ChauCay loads the normal particle with "win" false, and the target's "win" is now set false as well. From then on, while the beam stays away, the reset runs every frame just as today. LoadNormalParticle was already called on every missed frame before, so the repetition is not new.

Several comments become false and need mending. The file header says Update times how long the beam stays on the target. The TimeFocusTarget doc says it is reset when the beam misses. The "240 frames in a row" note no longer holds. The else-branch comment says a miss restarts the timer. I rewrite each to describe the pause-then-reset behaviour. Nothing changes for callers: Init, GuideLight and SliceHitPoints keep their names and meaning, and the end-of-game calls to OnEndGame are untouched.

A play-mode test should pin four things. With TimeGraceTarget at 0, a single missed frame resets TimeFocusTarget, as before. With the default, a miss of a few frames leaves TimeFocusTarget unchanged, and a later return lets the hold finish. A miss longer than the grace resets the timer and leaves the target's Animator "win" bool false. Finally, a change of beam color on the target still resets the timer immediately, whatever the grace.

@@ -6,7 +6,8 @@
  * CreateLight for that segment and hands back the next start point and direction through its out
  * parameters. LightIndex, RefractIndex and LastHitObject carry the trace state between these
  * calls. When the beam ends on a Target, Update times how long it stays there and ends the game
- * after 4 seconds, as a win only for white light. While slicing is possible, Reflect also previews
+ * after 4 seconds, as a win only for white light. A break shorter than TimeGraceTarget only pauses
+ * that timer, and a longer one resets it. While slicing is possible, Reflect also previews
  * a bounce off the slice line with the guide light.
  */
 using System.Collections.Generic;
@@ -57,10 +58,25 @@
     /// </summary>
     public bool IsFocusTarget;
     /// <summary>
-    /// Seconds the beam has stayed on the target without a break; reset when the beam misses or its
-    /// color changes.
+    /// Seconds the beam has stayed on the target; it pauses during a break shorter than
+    /// TimeGraceTarget and is reset when the break lasts longer or the beam's color changes.
     /// </summary>
     private float TimeFocusTarget;
+    /// <summary>
+    /// Seconds the beam has been off the target without a break; zero while the target is lit.
+    /// </summary>
+    private float TimeLostTarget;
+    /// <summary>
+    /// How long, in seconds, the beam may leave the target before the hold counts as lost. Shorter
+    /// breaks, such as a mirror edge flickering while it is moved, pause the hold timer instead of
+    /// resetting it. Zero or less resets on the first missed frame.
+    /// </summary>
+    public float TimeGraceTarget = 0.25f;
+    /// <summary>
+    /// The target whose animator was last set to win, so that animation can be set back off once
+    /// the hold is lost.
+    /// </summary>
+    private GameObject LitTarget { get; set; }
     private float TIME_WAIT_TARGET = 4f;
     private int MAX_LIGHT = 12;
     /// <summary>
@@ -99,6 +115,8 @@
     /// </summary>
     public void Init() {
         TimeFocusTarget = 0f;
+        TimeLostTarget = 0f;
+        LitTarget = null;
         IsReachedTarget = false;
         IsFocusTarget = false;
         LightIndex = 0;
@@ -126,6 +144,7 @@
         // This uses the result of the previous frame's trace, so the timer runs one frame behind
         // the drawn beam.
         if (IsReachedTarget) {
+            TimeLostTarget = 0f;
             TimeFocusTarget += Time.deltaTime;
             // While the target is lit, white light loads the life particle and red light the die
             // particle, unless ChauCay's State already matches that color.
@@ -137,8 +156,9 @@
                 InGameController.Instance.ChauCay.LoadDieParticle();
             }
 
-            // At 60 frames per second, about 240 frames in a row on the target exceed the 4
-            // seconds; a white beam wins, any other color ends the game with false.
+            // At 60 frames per second, about 240 frames on the target exceed the 4 seconds, with
+            // breaks shorter than TimeGraceTarget allowed in between; a white beam wins, any other
+            // color ends the game with false.
             if (TimeFocusTarget > TIME_WAIT_TARGET) {
                 IsFocusTarget = true;
                 if (InGameController.Instance.CurrentLightColor == LightColor.WHITE) {
@@ -149,12 +169,20 @@
                 }
             }
         } else {
-            // A miss restarts the timer and returns ChauCay to its normal particle with the win
-            // animation off.
-            TimeFocusTarget = 0f;
-            InGameController.Instance.ChauCay.LoadNormalParticle();
-            if (InGameController.Instance.ChauCay != null) {
-                InGameController.Instance.ChauCay.GetComponent<Animator>().SetBool("win", false);
+            // A miss first only pauses the timer: TimeFocusTarget keeps its value and ChauCay keeps
+            // its particle while TimeLostTarget stays below TimeGraceTarget. With a grace of 0.25
+            // seconds at 60 frames per second, a break of about 14 frames lets the hold carry on
+            // from where it stopped.
+            TimeLostTarget += Time.deltaTime;
+            if (TimeLostTarget >= TimeGraceTarget) {
+                // A longer miss restarts the timer, returns ChauCay to its normal particle with the
+                // win animation off, and sets the lit target's own win animation off too.
+                TimeFocusTarget = 0f;
+                InGameController.Instance.ChauCay.LoadNormalParticle();
+                if (InGameController.Instance.ChauCay != null) {
+                    InGameController.Instance.ChauCay.GetComponent<Animator>().SetBool("win", false);
+                }
+                ReleaseLitTarget();
             }
         }
 
@@ -250,6 +278,13 @@
                 }
             }
 
+            // A beam moving from one target to another sets the previous one back first, so only
+            // the target being lit shows its win animation.
+            if (LitTarget != hit_object) {
+                ReleaseLitTarget();
+                LitTarget = hit_object;
+            }
+
             Animator anim = hits[index].collider.gameObject.GetComponent<Animator>();
             anim.SetBool("win", true);
         }
@@ -385,6 +420,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the win animation of the last lit target back off and forgets it; a target that no
+    /// longer exists or has no Animator is simply forgotten.
+    /// </summary>
+    private void ReleaseLitTarget() {
+        if (LitTarget != null) {
+            Animator anim = LitTarget.GetComponent<Animator>();
+            if (anim != null) {
+                anim.SetBool("win", false);
+            }
+        }
+        LitTarget = null;
+    }
+
     private void CreateGuideLight(Vector3 start, Vector3 dir) {
         GuideLight.SetActive(true);
         LineRenderer line = GuideLight.GetComponent<LineRenderer>();
